Section and key names containing anything outside ASCII cannot be listed properly. GetSectionNames and GetEntryNames return question marks in place of every Korean or accented character, on Windows and elsewhere. Two different names can come back identical, and a name taken from the list no longer finds its section or key when it is passed to a lookup. Both listings should return the names as the INI file holds them. ASCII names, their order, long lists and the single empty string returned for an empty result must stay as they are.

GetSectionNames and GetEntryNames both ask for a NUL-separated list in a byte buffer, drop the final NUL, and turn the rest into a string with Encoding.ASCII. That last step is where the names are lost. ASCII has no meaning for a byte above 127, so each such byte decodes as a question mark, as the comment in GetSectionNames admits.

The bytes themselves are sound when they arrive. On Windows the two list imports state no CharSet, which in C# means the ANSI entry point, so the buffer holds text in the system code page. Elsewhere CopyToBuffer fills it with Encoding.Default.GetBytes. Neither source produces pure ASCII once a name has a Korean character in it, so the decoder disagrees with both of its producers.

Take a file with the sections 서버 and 설정, on a Windows machine using code page 949. Each name is four bytes there, so GetSectionNames returns "????" twice. The caller gets two equal strings, neither of which exists in the file. On a platform where the default encoding is UTF-8, each syllable is three bytes and the same names come back as "??????". A key listing through GetEntryNames fails in the same way.

This does more harm than an ugly label. The natural use of a listing is to walk the names and read something for each one, and a lookup with "????" finds nothing and quietly falls back to its default. There is no exception and no failed return, so the caller simply sees an empty value for a setting that is plainly in the file.

The smallest repair is to decode with Encoding.Default instead of Encoding.ASCII. I decide against it because it still relies on two sides agreeing about a code page. On .NET Framework under Windows, Encoding.Default is the ANSI code page and the pairing works. On newer runtimes it is UTF-8 even on Windows, while the ANSI profile function keeps answering in the system code page, so the names would be garbled again in a different way.

The sturdier answer is not to pass through bytes at all. The profile function has a wide form that fills a buffer of UTF-16 characters, which is what a C# string is made of. If both list imports ask for CharSet.Unicode and take a char array, Windows converts from the file's encoding itself and nothing is left for this class to decode. The entry point name can stay, because the runtime resolves it to the wide variant under that setting.

A char array in an import needs some care. Arrays are passed as input by default, and a byte array gets its contents back only because it is pinned. I mark the char buffer with Out so that the returned characters are part of the declared contract. The old MarshalAs attribute describes one-byte elements, which would be wrong for characters, so it has to go.

The non-Windows side becomes simpler. CopyToBuffer already receives a string, so encoding it to bytes only to have them decoded later is wasted work as well as the place where the damage begins. It can copy characters straight into the buffer with String.CopyTo. It still holds back two positions, so a count of size-2 continues to mean the list may have been cut.

The unit of the size changes from bytes to characters on both platforms, and every place has to agree on it. The wide function counts its size and its result in characters, and CopyToBuffer now does too. The retry test, a count below MAX_BUFFER - 2, therefore keeps its form. Suppose there are 200 sections, each with a two-syllable name. Under code page 949 that is 1000 bytes with the NULs, so the present loop goes through 500 and 1000 and settles at 2000. Counted in characters it is 600, so the first pass returns 498 and the second, at 1000, holds everything.

A cut could fall in the middle of a surrogate pair, just as it can fall inside a multi-byte character today. That does no harm, because a buffer that may have been cut is never turned into names. The loop discards it and asks again with twice the room.

The two public methods carry the same loop and the same faulty decode. Correcting the pair separately would leave two copies of a subtle rule about counts and trailing NULs, so I put the loop into one private helper, ReadNames, which takes the call that fills the buffer. GetSectionNames and GetEntryNames then differ only in whether the section or the key is passed as 0, which is the only real difference between them. Their signatures stay as they are.

The empty result deserves attention because it is easy to alter by accident. With a count of 0 the helper builds an empty string, and Split on that gives an array holding one empty string, not an empty array. Callers may depend on that odd shape, so I keep it. For ASCII names the outcome is also the same as now: keys a and bc arrive as five characters, the last NUL is dropped, and the result is a and bc in that order.

I leave the import that reads a single value into a StringBuilder alone. It goes through the system code page, and names from an ordinary ANSI file survive that trip, so a listed 서버 can be handed to a lookup. One limit remains: a file saved as UTF-16 with names outside the machine's code page will now list correctly on Windows, but an ANSI lookup cannot express those names. Widening the value import as well would change how its size limit counts Korean text, which is a separate behaviour to decide on.

A test should write a file with the sections 서버 and 설정, with a Korean key in one of them, using the default encoding of a machine that can represent them. It should check that both listings return exactly those names in file order and that a listed name finds its value. It should also cover a list longer than 500 characters, so that the retry runs, and a missing file, which must still give one empty string. Running it on Windows and on another platform matters, since the buffer is filled by different code on each.

@@ -4,8 +4,8 @@
  * ini-parser and mimic the Win32 return values, including truncation, so the public methods behave
  * the same on both. The public methods combine their path with FileUtils.GetApplicationPath and
  * call those wrappers, and the listing and lookup methods retry with a doubled buffer until the
- * result fits. Section and key lists travel as NUL-separated bytes that are then split into
- * arrays.
+ * result fits. Section and key lists travel as NUL-separated UTF-16 characters, never as encoded
+ * bytes, so names outside ASCII survive; ReadNames then splits them into arrays.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -80,16 +80,17 @@
         private static extern int Win32GetPrivateProfileString(string Section, string Key, string Value, StringBuilder Result, int Size, string FileName);
         /// <summary>
         /// Passing 0 as Key sends a null key name, which makes GetPrivateProfileString return every
-        /// key name in the section.
+        /// key name in the section. The wide variant is used, so Size and the returned count are
+        /// in characters and no code page is involved in reading the names.
         /// </summary>
-        [DllImport("kernel32", EntryPoint = "GetPrivateProfileString")]
-        private static extern int Win32GetPrivateProfileString(string Section, int Key, string Value, [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.I1, SizeParamIndex = 4)] byte[] Result, int Size, string FileName);
+        [DllImport("kernel32", EntryPoint = "GetPrivateProfileString", CharSet = CharSet.Unicode)]
+        private static extern int Win32GetPrivateProfileString(string Section, int Key, string Value, [Out] char[] Result, int Size, string FileName);
         /// <summary>
         /// Passing 0 as Section sends a null section name, which returns every section name in the
-        /// file.
+        /// file. Wide for the same reason as the key list.
         /// </summary>
-        [DllImport("kernel32", EntryPoint = "GetPrivateProfileString")]
-        private static extern int Win32GetPrivateProfileString(int Section, string Key, string Value, [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.I1, SizeParamIndex = 4)] byte[] Result, int Size, string FileName);
+        [DllImport("kernel32", EntryPoint = "GetPrivateProfileString", CharSet = CharSet.Unicode)]
+        private static extern int Win32GetPrivateProfileString(int Section, string Key, string Value, [Out] char[] Result, int Size, string FileName);
 
         // kernel32 exists only on Windows; elsewhere the same four calls read and write the file
         // through ini-parser.
@@ -116,14 +117,13 @@
             return data.Sections.ContainsSection(section) ? data.Sections[section] : new KeyDataCollection();
         }
 
-        private static int CopyToBuffer(string text, byte[] result, int size)
-        {
-            byte[] bytes = Encoding.Default.GetBytes(text);
-            // Two bytes are held back as Win32 does, so a count of size-2 tells the callers' loops
-            // the list was cut: 600 bytes into a 500-byte buffer copies 498, and the caller
-            // retries with 1000.
-            int count = Math.Min(bytes.Length, size - 2);
-            Array.Copy(bytes, result, count);
+        private static int CopyToBuffer(string text, char[] result, int size)
+        {
+            // Two characters are held back as Win32 does, so a count of size-2 tells the loop in
+            // ReadNames the list was cut: 600 characters into a 500-character buffer copies 498,
+            // and the loop retries with 1000.
+            int count = Math.Min(text.Length, size - 2);
+            text.CopyTo(0, result, 0, count);
             return count;
         }
 
@@ -151,7 +151,7 @@
             return text.Length;
         }
 
-        private static int GetPrivateProfileString(string Section, int Key, string Value, byte[] Result, int Size, string FileName)
+        private static int GetPrivateProfileString(string Section, int Key, string Value, char[] Result, int Size, string FileName)
         {
             if (onWindows) return Win32GetPrivateProfileString(Section, Key, Value, Result, Size, FileName);
             StringBuilder names = new StringBuilder();
@@ -161,12 +161,41 @@
             return CopyToBuffer(names.ToString(), Result, Size);
         }
 
-        private static int GetPrivateProfileString(int Section, string Key, string Value, byte[] Result, int Size, string FileName)
+        private static int GetPrivateProfileString(int Section, string Key, string Value, char[] Result, int Size, string FileName)
         {
             if (onWindows) return Win32GetPrivateProfileString(Section, Key, Value, Result, Size, FileName);
             StringBuilder names = new StringBuilder();
             foreach (SectionData sectionData in ReadIni(FileName).Sections) names.Append(sectionData.SectionName).Append('\0');
             return CopyToBuffer(names.ToString(), Result, Size);
+        }
+
+        /// <summary>
+        /// Runs fillBuffer with a growing buffer until the whole NUL-separated list fits, then
+        /// splits it into names. fillBuffer gets the buffer and its size and returns the number of
+        /// characters it stored.
+        /// </summary>
+        private static string[] ReadNames(Func<char[], int, int> fillBuffer)
+        {
+            int MAX_BUFFER = 500;
+            while (true)
+            {
+                // The names stay UTF-16 from the reader to the result, so there is nothing to
+                // decode here.
+                char[] returnBuffer = new char[MAX_BUFFER];
+                int nCount = fillBuffer(returnBuffer, MAX_BUFFER);
+
+                // A count of MAX_BUFFER-2 or more means the list may have been cut, so the loop
+                // doubles the buffer and asks again.
+                if (nCount < MAX_BUFFER - 2)
+                {
+                    // With no names nCount is 0 and Split returns one empty string, not an empty
+                    // array.
+                    string returnString = new string(returnBuffer, 0, nCount - ((nCount > 0) ? 1 : 0)); // Removing last \0
+                    return returnString.Split('\0');
+                }
+
+                MAX_BUFFER = MAX_BUFFER * 2;
+            }
         }
 
         public static string GetIniValue(string section, string key, string filePath)
@@ -187,49 +216,16 @@
 
         public static string[] GetSectionNames(string path)
         {
-            int MAX_BUFFER = 500;
-            while (true)
-            {
-                Byte[] returnBuffer = new Byte[MAX_BUFFER];
-
-                // Save to Byte[] because can't convert \0 or \0\0 to any string correctly
-                // ByteBuf -> AnsiString (keep \0) -> Result
-                int nCount = GetPrivateProfileString(0, String.Empty, String.Empty, returnBuffer, MAX_BUFFER, Path.Combine(FileUtils.GetApplicationPath(), path));
-
-                // A count of MAX_BUFFER-2 or more means the list may have been cut, so the loop
-                // doubles the buffer and asks again.
-                if (nCount < MAX_BUFFER - 2)
-                {
-                    // With no sections nCount is 0 and Split returns one empty string, not an
-                    // empty array. Bytes outside ASCII decode as '?'.
-                    String returnString = Encoding.ASCII.GetString(returnBuffer, 0, nCount - ((nCount > 0) ? 1 : 0)); // Removing last \0
-                    string[] returnStringArr = returnString.Split('\0');
-                    return returnStringArr;
-                }
-
-                MAX_BUFFER = MAX_BUFFER * 2;
-            }
+            string fullPath = Path.Combine(FileUtils.GetApplicationPath(), path);
+            // 0 as the section selects the overload that lists every section name.
+            return ReadNames((buffer, size) => GetPrivateProfileString(0, String.Empty, String.Empty, buffer, size, fullPath));
         }
 
         public static string[] GetEntryNames(string section, string path)
         {
-            int MAX_BUFFER = 500;
-            while (true)
-            {
-                Byte[] returnBuffer = new Byte[MAX_BUFFER];
-                // Same doubling loop as GetSectionNames, but listing the key names of one section
-                // through the int-key overload.
-                int nCount = GetPrivateProfileString(section, 0, String.Empty, returnBuffer, MAX_BUFFER, Path.Combine(FileUtils.GetApplicationPath(), path));
-
-                if (nCount < MAX_BUFFER - 2)
-                {
-                    String returnString = Encoding.ASCII.GetString(returnBuffer, 0, nCount - ((nCount > 0) ? 1 : 0)); // Removing last \0
-                    string[] returnStringArr = returnString.Split('\0');
-                    return returnStringArr;
-                }
-
-                MAX_BUFFER = MAX_BUFFER * 2;
-            }
+            string fullPath = Path.Combine(FileUtils.GetApplicationPath(), path);
+            // 0 as the key selects the overload that lists the key names of one section.
+            return ReadNames((buffer, size) => GetPrivateProfileString(section, 0, String.Empty, buffer, size, fullPath));
         }
 
         public static string GetEntryValue(string section, string entry, string path)
